When a relay has no settings file yet, the icon edit dialog opens with both icon paths empty. Save then refuses with "ICO can not be empty!" until the user browses to an ON icon and an OFF icon by hand. This happens even though the program ships default relay icons in its DefaultICO folder. The same is true when a user picked custom icons and wants the stock ones back.

The dialog should offer a "Default ICO" button that fills both icon paths with the shipped defaults and shows their previews. If the default files are missing, it should show a clear message.

The dialog gets its icon paths from two places only. One is the settings file read in frmIcoEdit_Load. The other is the two Path buttons, which open a file dialog. Both path boxes are read-only, so the user cannot type a path. In Load, the first thing after building the ini path is `if (!File.Exists(inifile)) return;`. A relay whose client has no settings file therefore leaves Load with tbPathON and tbPathOFF both empty.

btnApply_Click rejects that state: when either text is "" it shows "ICO can not be empty!" and leaves the dialog open. The user must then make two trips through the file dialog. Each trip starts in Application.StartupPath, and the user has to navigate into the DefaultICO folder to find the stock icons.

The program already knows where the default icons are. Load uses `Path.Combine(Application.StartupPath, "DefaultICO", "default_relay_on.png")` and the matching off file as fallbacks for missing RLY_ON_IMAGE and RLY_OFF_IMAGE entries. Those fallbacks only apply when the ini exists, though. In the no-ini case, and when someone wants to undo a custom choice, the defaults are out of reach except by browsing. A button that applies them directly closes this gap.

I could instead make Load fill in the defaults when the ini is missing. That changes what the dialog shows on open for every new client, and the Load comment explicitly states that every box stays empty and Save refuses until icons are picked. An explicit button keeps the current opening behaviour and leaves the choice with the user. It also covers a case the Load change would not: going back to defaults after picking custom icons. So I keep Load's early return and only extend its comment to mention the new way out.

To keep the button and Load in agreement, I take the folder and file names out of the two Path.Combine calls. I put them in private constants DEFAULT_ICO_DIR, DEFAULT_ON_ICO and DEFAULT_OFF_ICO, plus a small static helper getDefaultIcoPath that combines them with Application.StartupPath. Load's fallback values stay exactly the same strings as today. No stored format changes: the RLY_ON_IMAGE and RLY_OFF_IMAGE keys and their defaults read as before, so the comment about falling back to default_relay_on.png and default_relay_off.png stays true.

The handler btnDefault_Click works out both default paths first. If either file does not exist, it shows "Default ICO not found in " followed by the DefaultICO folder path, and returns without touching anything. I prefer refusing over half-applying. Setting only the existing one would leave the ON/OFF pair mismatched. Setting a path to a missing file would let Save accept a path with no icon behind it, because Save only checks for empty and equal paths.

When both files exist, the handler sets tbPathON.Text and tbPathOFF.Text and refreshes both previews. The two default file names differ, so the "Do not select the same ICO for ON and OFF state." check in Save never fires for this pair.

For the previews I add a helper showPreview(PictureBox, string). It disposes the current image, clears it, and loads the new file only if it exists. Disposing matters here. Image.FromFile keeps the source file locked while the image lives, and the Dispose override notes this. Replacing pbRlyOn.Image without disposing would leak the old image and keep its file locked until collection.

I deliberately do not route btnPathON_Click and btnPathOFF_Click through the new helper. They dispose the old preview before the file dialog opens, which releases the lock while the user browses. Moving that disposal after the dialog would change that. Those two handlers stay as they are.

The button only touches the icon paths and previews. tbRlyName and the Touch/Click radio buttons are left alone, because "default icons" says nothing about the name or the control mode. Nothing is written to RlyCtrlFunc.path_on_off or rly_control_mode until Save, exactly as with the Path buttons. If the user presses Cancel after Default ICO, btnCancel_Click still only sets DialogResult.Cancel, so the static results remain untouched.

On the designer side, the new button needs a field, a constructor line in InitializeComponent, a property block and a Controls.Add call. Otherwise it is never created or shown. The right-hand column is full: Path buttons at y 61 and 118, Cancel at 195, Save at 256. So I place it under the preview labels, which sit at y 285. At Location (137, 313) and Size (180, 40) it spans x 137 to 317, below both previews, and ends at y 353, inside the 368-pixel client height.

It gets TabIndex 17, since rbTouch and rbClick share 16. It is wired to btnDefault_Click and labelled "Default ICO". That label is the name users see and click, and the header comment at the top of the file now mentions it alongside the Path buttons.

Two examples. A client with no Settings\<client_ip>.ini, opened today: both path boxes are "", both previews empty, and Save shows "ICO can not be empty!". With the button and both default files present, one click sets tbPathON to StartupPath\DefaultICO\default_relay_on.png and tbPathOFF to StartupPath\DefaultICO\default_relay_off.png, and the previews appear. Save then writes those two strings into path_on_off[0] and path_on_off[1] and returns OK. If default_relay_off.png has been deleted, the click shows the not-found message and both boxes keep whatever they held, "" in this case, so Save still refuses as before.

A test should pin down three things. First, applying defaults sets both path boxes to the StartupPath\DefaultICO paths and loads both previews. Second, with one default file missing, neither box changes. Third, Save after Default ICO produces path_on_off entries equal to those two paths and an OK result, while the name and mode are unaffected. Load's fallback strings should also be checked against getDefaultIcoPath, so the constants cannot drift from what Load used before.

@@ -3,7 +3,8 @@
  * The caller sets client_ip and cur_tag_index before showing it, because the Load handler uses
  * them to find Settings\<client_ip>.ini and the relayNN key for that relay. If that file does not
  * exist, the fields start empty. The Path buttons pick icons through a file dialog and show
- * previews. Save checks both paths, writes the results into the static RlyCtrlFunc.path_on_off
+ * previews, and the Default ICO button fills both icons with the shipped defaults from the
+ * DefaultICO folder. Save checks both paths, writes the results into the static RlyCtrlFunc.path_on_off
  * array and rly_control_mode, and reports OK, and the caller reads the results from there.
  */
 using System;
@@ -33,6 +34,12 @@
         private TextBox tbRlyName;
         private RadioButton rbTouch;
         private RadioButton rbClick;
+        private Button btnDefault;
+
+        // The shipped default icons live in this folder under the startup folder.
+        private const string DEFAULT_ICO_DIR = "DefaultICO";
+        private const string DEFAULT_ON_ICO = "default_relay_on.png";
+        private const string DEFAULT_OFF_ICO = "default_relay_off.png";
         private IContainer components = null;
 
         /// <summary>
@@ -110,6 +117,48 @@
             {
                 pbRlyOff.Image = Image.FromFile(tbPathOFF.Text);
             }
+        }
+
+        /// <summary>
+        /// Full path of one shipped default icon, for example DefaultICO\default_relay_on.png under
+        /// the startup folder.
+        /// </summary>
+        private static string getDefaultIcoPath(string fileName)
+        {
+            return Path.Combine(Application.StartupPath, DEFAULT_ICO_DIR, fileName);
+        }
+
+        /// <summary>
+        /// Replaces a preview, disposing the old image first so its file is released. A path that
+        /// does not exist leaves the preview empty.
+        /// </summary>
+        private void showPreview(PictureBox pb, string path)
+        {
+            pb.Image?.Dispose();
+            pb.Image = null;
+            if (File.Exists(path))
+            {
+                pb.Image = Image.FromFile(path);
+            }
+        }
+
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // Both default files must exist, otherwise the current selection stays as it is so the
+            // ON and OFF icons never end up half replaced.
+            string pathOn = getDefaultIcoPath(DEFAULT_ON_ICO);
+            string pathOff = getDefaultIcoPath(DEFAULT_OFF_ICO);
+            if (!File.Exists(pathOn) || !File.Exists(pathOff))
+            {
+                MessageBox.Show("Default ICO not found in " + Path.Combine(Application.StartupPath, DEFAULT_ICO_DIR));
+                return;
+            }
+
+            // Only the icons change; the name and the control mode stay as the user left them.
+            tbPathON.Text = pathOn;
+            tbPathOFF.Text = pathOff;
+            showPreview(pbRlyOn, pathOn);
+            showPreview(pbRlyOff, pathOff);
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -160,7 +209,7 @@
         {
             string inifile = Application.StartupPath + "\\Settings\\" + this.client_ip + ".ini";
             // Without this file every box stays empty, so Save refuses until both icons are
-            // picked.
+            // picked or the Default ICO button fills them.
             if (!File.Exists(inifile)) return;
 
             // A missing name falls back to lightNN, for example light03 for index 3.
@@ -176,12 +225,12 @@
             }
             //读取ico图像信息
             tbPathON.Text = IniHelper.INIGetStringValue(inifile, "RLY_ON_IMAGE", 
-                String.Format("relay{0:D02}", this.cur_tag_index), Path.Combine(Application.StartupPath, "DefaultICO", "default_relay_on.png"));
+                String.Format("relay{0:D02}", this.cur_tag_index), getDefaultIcoPath(DEFAULT_ON_ICO));
 
             // Missing icon entries fall back to default_relay_on.png and default_relay_off.png in
             // the DefaultICO folder under the startup folder.
             tbPathOFF.Text = IniHelper.INIGetStringValue(inifile, "RLY_OFF_IMAGE", 
-                String.Format("relay{0:D02}", this.cur_tag_index), Path.Combine(Application.StartupPath, "DefaultICO", "default_relay_off.png"));
+                String.Format("relay{0:D02}", this.cur_tag_index), getDefaultIcoPath(DEFAULT_OFF_ICO));
 
             // An icon file that was moved or deleted leaves its preview empty; its path stays shown.
             if (File.Exists(tbPathON.Text))
@@ -227,6 +276,7 @@
             this.tbRlyName = new TextBox();
             this.rbTouch = new RadioButton();
             this.rbClick = new RadioButton();
+            this.btnDefault = new Button();
             ((ISupportInitialize)(this.pbRlyOn)).BeginInit();
             ((ISupportInitialize)(this.pbRlyOff)).BeginInit();
             this.SuspendLayout();
@@ -383,11 +433,22 @@
             this.rbClick.Text = "Click";
             this.rbClick.UseVisualStyleBackColor = true;
             // 
+            // btnDefault
+            // 
+            this.btnDefault.Location = new Point(137, 313);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new Size(180, 40);
+            this.btnDefault.TabIndex = 17;
+            this.btnDefault.Text = "Default ICO";
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
+            // 
             // frmIcoEdit
             // 
             this.AutoScaleDimensions = new SizeF(8F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(614, 368);
+            this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.rbClick);
             this.Controls.Add(this.rbTouch);
             this.Controls.Add(this.pbRlyOn);
